A twinkle never ends by itself: once the component is enabled, it cycles through its colours until someone disables it. That suits a permanent warning, but not a label that should only flash a few times to draw the eye. Let a twinkle be limited to a number of full cycles, after which it rests on its first colour, still honours alpha changes, and tells interested code that it is done. It should also be possible to start it again with a new limit, and syncing should begin the count afresh. Without a limit, everything must twinkle endlessly as today.

The twinkle is a chain of colour tweens. Each one is started with TweenColor.Begin, which takes the current entries of timeGaps and colors and moves both indexes on by one, and its callWhenFinished leads back into AddColorTween. There the colour index wraps to 0 when it reaches the end of the array, and the next tween begins. Apart from missing colours or missing times, the only thing that breaks the chain in these lines is the component no longer being enabled, as the comment beside the callback says. Nothing counts how often the colours have gone round, so "flash three times" cannot be expressed.

A caller could approximate it with a timer that disables the component, but the timer would have to add up the time gaps, and it would cut the twinkle off wherever the tween happened to be. The widget would then be left on an in-between colour, or the running tween would carry it to whichever colour came next. The component already knows exactly when a tween has ended and which colour it ended on, so the limit belongs here.

I count in full cycles, not in single tweens. A cycle is complete when the widget is back on colors[0], the colour it starts from. Counting tweens would make the meaning of the number depend on how many colours are configured, and an odd number with two colours would stop on the highlight colour. A label that has finished drawing attention should look the way it did at the start.

The index tells me when that moment comes. Because the index is advanced as the tween is created, a value of 1 on arrival in AddColorTween means the tween that just ended was heading for index 0. This also holds for an array with a single colour, where every tween targets index 0 and so every tween counts as one cycle. The first call has to be excluded, since it sees the same value of 1 before anything has run. It passes null instead of a tweener, so a null tweener is treated as a start and is never counted.

Take the colours white and red with a limit of 2. The tweens run to red, white, red, white. At the first return to white the count becomes 1, which is below 2, so the chain goes on. At the second it becomes 2 and the chain stops with the widget white. Under the present lines the same fourth arrival finds index 1, which is within the array, and simply starts another tween to red, and so on forever. With the limit at 0, the new check returns before it counts anything, and that fifth tween starts exactly as it does now.

Zero or below means endless, and zero is the default, so existing objects keep their behaviour. The program already fetches twinkles through UITwinkle.Get for an item count label and an arena ticket label, and those calls need nothing new. I deliberately do not count while there is no limit. Otherwise, setting a limit of 3 on a twinkle that has been round fifty times would end it at the next return to the first colour. This way the limit applies from the moment it is set.

Setting a field is not enough on its own, though. A twinkle obtained by adding the component has probably started already by the time the caller holds the reference, and one that has finished needs a way to run again. So I add Play, which stores the limit and restarts from the first colour. For that, the body of OnEnable moves into a shared StartTwinkle, which also fetches the widget, so Play does not depend on OnEnable having run first. If the component is disabled or its object is inactive, Play only stores the limit, and the next enable starts the run with it.

Stopping raises a question about alpha. SetAlpha rewrites the colours in the array, and today that is sufficient because a later tween picks them up. Once the chain has ended there is no later tween. I therefore handle both sides of the stop: on finishing, the widget is set to colors[0] as it stands at that moment, and SetAlpha writes colors[0] to the widget when the twinkle has already finished. For example, SetAlpha(0.5f) during the final tween to white would otherwise leave the label at its old alpha, since that tween was created with the earlier value.

SyncAnimation needs a decision too, because it starts a tween of its own, even on a twinkle that has finished. If the finished state stayed set, the tween would play once and the chain would then refuse to continue. I reset the count and the state there, but only after the range check that returns early, so a rejected sync leaves a finished twinkle finished. A sync that joins on the way to the first colour will count that partial pass as its first cycle, which seems acceptable given that the caller picks the position.

For the notification I use a plain delegate that receives the twinkle, plus a read-only isFinished for code that prefers to ask. A receiver object with a method name, as used for the tween, would also work, but a misspelt name is only discovered at run time. The state is set and the colour applied before the delegate is called, so a listener may call Play directly from it: the restart clears the state and begins a new tween, and the outer call then simply returns.

A late finish message arriving after the stop must not revive the chain, so the check answers "finished" for any non-null tweener while that state is set. Raising the limit afterwards does not resume the twinkle either; Play is the way to do that. An empty colour array still throws on start, through Play as well as on enable, and I leave that alone.

Tests should pin down that a limit of 2 with two colours gives four tweens, rests on the first colour and notifies once, and that a limit of 0 keeps going without ever notifying. Beyond that, I would cover Play after finishing and from inside the notification, a sync on a finished twinkle, and SetAlpha both during the last tween and after the stop.

@@ -46,6 +46,26 @@
     private int m_timeGapIndex;
 
     /// <summary>
+    /// 繰り返し回数（colors[0]に戻って1回）、0以下なら無限
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// 規定回数を終えて止まった時の通知
+    /// </summary>
+    public System.Action<UITwinkle> onFinished;
+
+    /// <summary>
+    /// 終わった繰り返しの数
+    /// </summary>
+    private int m_finishedLoops;
+
+    /// <summary>
+    /// 規定回数を終えて止まっているか
+    /// </summary>
+    private bool m_isFinished;
+
+    /// <summary>
     /// 対象のWidget
     /// </summary>
     private UIWidget m_widget;
@@ -102,6 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// 規定回数を終えて止まっているか
+    /// </summary>
+    public bool isFinished
+    {
+        get
+        {
+            return m_isFinished;
+        }
+    }
+
     #endregion
 
     #region function
@@ -111,7 +142,50 @@
     /// </summary>
     private void OnEnable()
     {
+        StartTwinkle();
+    }
+
+    /// <summary>
+    /// 回数を指定して最初からやり直す
+    /// 無効中は回数だけ覚えておき、次のOnEnableで始まる
+    /// </summary>
+    /// <param name="newLoopCount">繰り返し回数、0以下なら無限</param>
+    public void Play(int newLoopCount)
+    {
+        loopCount = newLoopCount;
+        if (enabled && gameObject.activeInHierarchy) StartTwinkle();
+    }
+
+    /// <summary>
+    /// 繰り返しを数えて、規定回数に達していたら止める
+    /// </summary>
+    private bool CheckFinished(UITweener tweener)
+    {
+        // nullは開始の合図なので数えない
+        if (tweener == null) return false;
+        // 終了後に届いた通知では再開しない
+        if (m_isFinished) return true;
+        // 無限の間は数えない
+        if (loopCount <= 0) return false;
+        // 次の添字が1ならcolors[0]に戻ってきたところ
+        if (m_colorIndex != 1) return false;
+        if (++m_finishedLoops < loopCount) return false;
+
+        m_isFinished = true;
+        // 最後のTween中にSetAlphaされていても最新の色で止める
+        m_widget.color = colors[0];
+        if (onFinished != null) onFinished(this);
+        return true;
+    }
+
+    /// <summary>
+    /// 最初の色から始める
+    /// </summary>
+    private void StartTwinkle()
+    {
         m_widget = GetComponent<UIWidget>();
+        m_finishedLoops = 0;
+        m_isFinished = false;
         // Starts on colors[0] and tweens next toward colors[1], so the first frame matches the
         // first colour; an empty array throws here.
         m_widget.color = colors[0];
@@ -134,6 +208,8 @@
         // 添字が範囲内かチェック、サイズ数確認
         // index初期化
         if (this.colors.Length <= 0) return;
+        // 規定回数を終えたら次のTweenはかけない
+        if (CheckFinished(tweener)) return;
         // Wraps around to cycle the colours, e.g. with 2 colours the indexes go 1, 0, 1, 0.
         if (this.m_colorIndex >= this.colors.Length) this.m_colorIndex = 0;
         
@@ -153,7 +229,7 @@
         // Twinkle處理
         var tween = TweenColor.Begin(gameObject, this.timeGaps[ this.m_timeGapIndex++ ], this.colors[ this.m_colorIndex++ ]);
         // NGUI calls AddColorTween by name when each tween ends, which keeps the loop going for as
-        // long as the component is enabled.
+        // long as the component is enabled and CheckFinished lets it continue.
         tween.eventReceiver = gameObject;
         tween.callWhenFinished = "AddColorTween";
     }
@@ -175,6 +251,10 @@
     {
         // 参照として保管しておいた色情報の添字を超えていたならなにもしない
         if (newColorIndex >= colors.Length || newTimeGapIndex >= timeGaps.Length) return;
+
+        // 同期したところから数え直す
+        m_finishedLoops = 0;
+        m_isFinished = false;
 
         // UITwinkleのほうで使ってる添字にも渡す
         m_colorIndex = newColorIndex - 1;
@@ -215,6 +295,8 @@
         alpha = Mathf.Clamp01(alpha);
         // アルファ値設定
         for (int i = 0; i < colors.Length; i++) colors[i] = new Color(colors[i].r, colors[i].g, colors[i].b, alpha);
+        // 終了後は次のTweenが来ないので直接反映
+        if (m_isFinished && colors.Length > 0) m_widget.color = colors[0];
     }
 
     #endregion
